GetFramePayload hands back more than the mail the headset sent. Incoming reports are padded to a fixed size, and that padding comes back as part of the payload, for single-report frames and for frames spread over several reports. A caller cannot tell where the mail ends.

The payload should hold exactly the bytes covered by the length the frame announces, so that it comes out shorter than today wherever there was padding. A frame whose announced length is too small to cover its own header should be skipped with a debug log entry and give null, like other skipped reports.

GetFramePayload is meant to strip the 6 byte header and return what follows. What follows, however, is whatever AssembleFrame returns, and AssembleFrame returns whole reports. The frame carries its own length in bytes 1 and 2, and the code reads it, but uses it only to decide whether a frame fits in one report and when a longer one is complete. It never uses it to decide where the frame ends.

In the single-report case the branch for an announced length of 60 or less resets the state and returns the report array itself, and the comment there says outright that padding is included. In the multi-report case each report after the first is appended whole with Concat, the total is compared with the announced length plus three, and the accumulated buffer is returned as it is. Both paths know the right end at the moment they return, and both discard it by setting currentFrameLength to 0.

A short mail shows the effect. Ten mail bytes make a frame with an announced length of 13, because the sequence byte, program id and task id count too. The frame is 16 bytes, but in a 63-byte report the present code returns all 63, and after the 6 header bytes the payload is 57 bytes long: ten real ones and 47 of filler. With the frame cut at 3 + 13 = 16 bytes, the payload is the ten bytes that were sent.

The long case behaves the same way. An announced length of 72 means a 75-byte frame, so 69 mail bytes. The first 63-byte report starts the buffer and the second brings it to 126, which satisfies the check against 75. Today all 126 bytes are returned, giving a payload of 120. Cutting at 75 gives 69. The only frames that come out right at present are those that happen to fill their last report completely, for instance an announced length of 60 in one report or 123 in two.

I want the cut inside AssembleFrame and not in GetFramePayload. By the time GetFramePayload has the array, currentFrameLength is already back to 0, so it would have to parse the length bytes a second time. AssembleFrame is also the place that claims to return a complete frame, and a frame with trailing filler does not really fit that claim. A small static helper, TrimFrame, takes the buffer and the announced length, and both return points go through it, so the two paths cannot drift apart again.

Another option is to append only the missing part of each continuation report, so that the buffer never grows past the frame's end. That would fix the long path but leave the single-report path needing its own cut, and it would disturb the completion check for no gain. Leaving the accumulation alone and trimming once at the end is simpler. In the long path the trim has to happen before currentFrameLength is reset, so I take the result first and clear the state afterwards.

Using the announced length as the end brings up a case that padding hides today. A report that starts with the active DLE and announces 0, 1 or 2 claims to be shorter than its own sequence, program id and task id bytes. Now it is returned as a full report and its payload is pure filler. Cut literally, an announced length of 0 would leave 3 bytes, and taking off a 6 byte header would ask for an array of negative size. There is no mail in such a frame, so I skip it: the reassembly state is reset, a debug entry in the style of the other skip messages is written, and null is returned. The check belongs only in the single-report branch, because a frame that goes into reassembly always announces more than 60.

An announced length of exactly 3 is different. It is a well-formed frame with an empty mail, so it yields an empty payload and not null. That keeps null for its present meaning, nothing to deliver from this report, and lets a caller tell an empty mail from a skipped one.

The helper also bounds the cut by the size of the buffer. A report may arrive shorter than its announced length says, and in the single-report branch nothing compares the two. Such a report is returned as far as it goes today, and I keep that by taking the smaller of the two lengths. In the long path the completion check already guarantees enough bytes, so the bound has no effect there.

There is a small side effect: a single-report frame used to be the caller's own array, and now it is a copy. GetFramePayload copies out of the frame anyway, so nobody outside can notice. The 63-byte starting buffer stays as it is, and a new one is still allocated after each long frame, because the next long frame's first report is copied into it. Several comments describe padding as part of the result, so they have to change along with the behaviour.

The change callers will notice is a shorter payload. HsHidDevice takes the mail straight from GetFramePayload, so code behind it that maps a mail onto a fixed layout larger than what the headset sent has probably been leaning on the filler. That still has to be checked against the mail types in use. I consider exact lengths right even so, since filler that looks like data hides a mismatch between the two sides. CreateFrame and the bytes that go out to the headset are not involved.

A test should pin the round trip by length as well as by content. A mail of 10 bytes, framed and padded to 63, should come back as exactly those 10 bytes; one of 69 bytes, split over two padded reports, should give null first and then exactly 69. The edges worth fixing are a 57-byte mail, which fills one report, a 58-byte mail, which just spills into a second, an empty mail, and an announced length of 2, which should give null and leave the next valid report readable.

@@ -29,6 +29,18 @@
         private const int WELRORIA_DLE_CFM = 0xF0F9;
 
         /// <summary>
+        /// Bytes in front of the part that the announced length counts: the DLE and the two length
+        /// bytes.
+        /// </summary>
+        private const int EAP_LENGTH_PREFIX = 3;
+
+        /// <summary>
+        /// Smallest valid announced length: sequence byte, program id and task id with an empty
+        /// mail.
+        /// </summary>
+        private const int EAP_MIN_ANNOUNCED_LENGTH = 3;
+
+        /// <summary>
         /// Four-bit sequence counters packed into one header byte, TxSeq high nibble and RxSeq low
         /// nibble. mRxSeqNumber is never changed here, so it stays 0.
         /// </summary>
@@ -57,8 +69,8 @@
 
             currentFrameLength = 0;
             // The buffer is 63 bytes, and reports are appended with Concat rather than written
-            // into it, so an assembled frame includes these 63 bytes followed by every later
-            // report.
+            // into it, so it holds these 63 bytes followed by every later report until the
+            // finished frame is cut to its announced length.
             frameBuffer = new byte[63];
 
             startFrameCharacterDetected = false;
@@ -75,10 +87,11 @@
 
         /// <summary>
         /// Strip the 6 byte header from the frame and return the payload that
-        /// will contain other header(s) + data
-        /// </summary>
-        /// <param name="buf"></param>
-        /// <returns></returns>
+        /// will contain other header(s) + data. The payload ends where the
+        /// announced frame length ends; report padding is not part of it.
+        /// </summary>
+        /// <param name="buf">One incoming report</param>
+        /// <returns>Payload of the completed frame, or null if there is none</returns>
         public byte[] GetFramePayload(byte[] buf)
         {
             // Returns null while a multi-report frame is still incomplete, and for skipped
@@ -141,9 +154,26 @@
         }
 
         /// <summary>
+        /// Cuts the report padding off a complete frame.
+        /// </summary>
+        /// <param name="buffer">Received bytes, starting with the DLE of the frame</param>
+        /// <param name="announcedLength">Length taken from the frame's length field</param>
+        /// <returns>New array that ends where the frame ends</returns>
+        private static byte[] TrimFrame(byte[] buffer, int announcedLength)
+        {
+            // A report can be shorter than its length field claims; then all of it is kept.
+            int frameLength = Math.Min(EAP_LENGTH_PREFIX + announcedLength, buffer.Length);
+
+            byte[] frame = new byte[frameLength];
+            Array.Copy(buffer, 0, frame, 0, frameLength);
+
+            return frame;
+        }
+
+        /// <summary>
         /// Reassembles frames that span several USB reports. A report is either a complete frame,
         /// the start of a long frame, a continuation, or a DLE-change frame; null is returned
-        /// whenever no complete frame is ready.
+        /// whenever no complete frame is ready. Returned frames carry no report padding.
         /// </summary>
         private byte[] AssembleFrame(byte[] report)
         {
@@ -158,16 +188,17 @@
 
                 // The announced length counts the bytes after the DLE and the two length bytes,
                 // so the frame is complete once the buffer holds the length plus those three.
-                if (frameBuffer.Length >= currentFrameLength + 3)
+                if (frameBuffer.Length >= currentFrameLength + EAP_LENGTH_PREFIX)
                 {
+                    // Must happen before the reset below, which forgets the announced length.
+                    byte[] returnBuf = TrimFrame(frameBuffer, currentFrameLength);
+
                     // Resetting before returning makes the next report be treated as a new frame
                     // start.
                     startFrameCharacterDetected = false;
                     currentFrameLength = 0;
 
-                    byte[] returnBuf = frameBuffer;
-                    // A fresh buffer is allocated instead of cleared, so the returned array is not
-                    // reused under the caller.
+                    // The next long frame starts again from a buffer of one report.
                     frameBuffer = new byte[63];
 
                     return returnBuf;
@@ -196,14 +227,24 @@
                     // one report and starts reassembly.
                     currentFrameLength = ((lenMsb) << 8) + lenLsb;
 
-                    // Frames of 60 bytes or less fit in one report and are returned as they are,
-                    // padding included.
+                    // Frames of 60 bytes or less fit in one report and are returned at once,
+                    // without the padding.
                     if (currentFrameLength <= 60)
                     {
+                        int announcedLength = currentFrameLength;
+
                         startFrameCharacterDetected = false;
                         currentFrameLength = 0;
-                        // The caller's array is returned itself, not a copy.
-                        return report;
+
+                        // A length that does not even cover sequence, program id and task id
+                        // cannot belong to a valid frame.
+                        if (announcedLength < EAP_MIN_ANNOUNCED_LENGTH)
+                        {
+                            logger.Debug("Bad frame length {0} expected at least {1}. SKIPPING THE FRAME................", announcedLength, EAP_MIN_ANNOUNCED_LENGTH);
+                            return null;
+                        }
+
+                        return TrimFrame(report, announcedLength);
                     }
                     else
                     {
